The level tests cover the player's jobs almost only through the keyboard. With the pointer, only one run is checked: walking, the bubbles and the pause icon. Three things a mouse or touch player does have no coverage. Nothing checks dismissing a tutorial tip by tapping its button, opening the rewind view from its icon and rewinding with its button, or saving the victim and earning the gold medal with the pointer. A regression in any of these would go unnoticed. Add pointer cases for them, and make the pointer steps reusable so each new case stays short and reads like the keyboard one.

The file plays level 1 and two district levels twice over in spirit: once through keys, with Press, HoldUntil, ToFloor and PickUp, and only partly through the pointer. The pointer side has Point, Button, Tap and TapButton. Only three tests use them. The Tab test taps the second fireman. The look-around test drags the view. The mouse test walks off the ledge, taps bubbles 0, 2 and 3, and pauses with button 3.

The keyboard-only tests therefore leave real gaps on the pointer path. In the tutorial test, the tip shows button 0 while gamemode is 2 and is closed with Return. In the Backspace test, button 5 shows on the floor, and Backspace plus Return drive the rewind view. The rewind view opened with nothing recorded hides button 0, which means button 0 is the in-view control when there is something to rewind. The gold-medal test reaches completeState 6 only through keys. A player who uses the mouse or touch goes through buttons 0 and 5 and the bubbles instead, and none of those routes to the same outcomes is pinned down.

The pointer code is not yet shaped for more cases. Converting an object's world position to screen pixels appears inline twice, as (O(a)[4] >> 7) - scrollx and (O(a)[5] >> 7) - scrolly, with the explaining comment in the Tab test. The wait-then-tap pattern for a bubble is written out three times in the mouse test, each with (bubbleState[b] & 0x8400) == 0x8400. The walk off the ledge by holding the button 200 pixels to the side sits inline too. Copying all of that into three new tests would triple it, so I pull it into small helpers first.

ScreenX and ScreenY take an object index and return its pixel x and the pixel y of its feet. The shift-by-7 comment moves into ScreenX, where it now belongs. The Tab test's tap becomes Tap(ScreenX(second), ScreenY(second) - 32). For example, a fireman at x 3 * 4096 + 2048 = 14336 with scrollx 0 gives 14336 >> 7 = 112 pixels, the same value as the inline expression gives today. So that test's tap lands where it did.

TapBubble waits up to 5000 ms for both bits of 0x8400 in the bubble's state and then taps bubbleX and bubbleY. That is exactly the pair of lines the mouse test has for bubbles 2 and 3.

PickUpWithPointer keeps the mouse test's stricter 20000 ms wait on bubble 0, joined with the fireman and victim being within 1024 units. Then it taps the bubble, so TapBubble's own wait passes at once. It checks state 4 as before and also that the victim's index 16 names the fireman. The keyboard PickUp already checks that holder link, so this sharpens the mouse test and loosens nothing.

Walking with the pointer needs more thought. Today the mouse test sets the pointer once, 200 pixels right of the fireman, and holds. That is enough to cover the three-odd tiles to the ledge's edge, since three tiles is 3 * 4096 >> 7 = 96 pixels. The new save case has to carry the victim until x passes 9 * Tile + Tile / 2. I don't know where the pickup happens, and once the fireman nears a fixed pointer he probably stops walking. A fixed point could therefore stall short of the goal.

So WalkWithPointer sets the pointer, presses, and then loops until the condition holds. Each pass it moves the pointer back to 200 pixels ahead of the fireman's current screen position and advances a frame through Point. It fails through Assert.True once Environment.TickCount passes the deadline. I compare with a subtraction against the deadline so a wrap of TickCount does not end the loop early. I don't use GameHarness.WaitFor here because the pointer has to move between checks. The timeout stays a parameter, so the ledge walk keeps its 10000 ms and nothing gets a longer budget than it has today. The condition is read from the test thread, just as the lambdas passed to WaitFor are, so that is no new pattern.

ToFloorWithPointer mirrors ToFloor. It walks the active fireman 200 pixels rightward until state 6, then waits 5000 ms for state 0. The mouse test then reads as PlayLevel, Victim, ToFloorWithPointer, PickUpWithPointer, TapBubble(2) with state 5, TapBubble(3) with the victim in state 6, and the pause. It keeps every assertion it has now and gains the holder check. Its order is unchanged as well: Victim is still read before the walk. The one behaviour that changes is that the pointer now follows the fireman during the fall walk instead of staying put. The point of that test is that holding the button to his right walks him off the ledge, and that still holds.

Three new facts follow. The tutorial one plays the same district level as the keyboard test and waits for gamemode 2 and Showing(0). It waits the same 500 ms since overlay_time, then taps button 0 instead of pressing Return. It expects the same results: gamemode 0, cap_h 0, button 0 hidden, and the victim moving again.

The rewind one reaches the floor with ToFloor. It opens the view by tapping button 5, which is probably the icon that Backspace stands for, given Showing(5) is asserted right before Backspace. It steps back with Left and expects row 11. Then it expects button 0 to show and taps it, and expects the view closed, row 11 kept and walking left to work again. Stepping back stays on the keyboard because the file shows no pointer control for it, and guessing one would make the test rest on nothing.

The save one combines PlayWithNoMedal(1), ToFloorWithPointer and PickUpWithPointer. It carries the victim right past 9.5 tiles with WalkWithPointer, then aims with bubble 2, checked through state 5, and throws with bubble 3. It then waits for completeState 6 and checks the mission-complete title, level_state[1] of 4 and SavedMedal(1) of 4. Because PlayWithNoMedal saves a zero first, a 4 in the file can only come from this play. It stops at the medal, since the file shows no pointer control on the end screen. Every new case runs inside WithPointer, so a failure anywhere still releases the button and restores the cursor and the touch flag.

Edge cases: if bubble 0 never satisfies both its bits and the distance within 20000 ms, PickUpWithPointer fails in WaitFor as the mouse test does now. If the carry stalls, the deadline assert names the timeout instead of hanging. If Showing(0) is false after Left in the rewind view, the test fails at that assert rather than tapping empty space.

The header comment gains one sentence on the new screen conversion so that it stays a true account of how the tests drive the pointer. No existing assertion is dropped or loosened. The callers of nothing outside change, because every helper is private to the class.

@@ -4,7 +4,8 @@
  * pointerReleased. The tests then read object arrays, GamePlay flags and the save file. In an
  * object array, index 2 holds the state number the tests wait on, 4 and 5 hold x and y in world
  * units, and 3 links to the next active object. WithPointer wraps each pointer test, so the
- * cursor, the touch flag and the button go back even when an assert fails. PlayWithNoMedal clears
+ * cursor, the touch flag and the button go back even when an assert fails. ScreenX and ScreenY turn
+ * an object's world position into the screen pixels the pointer uses. PlayWithNoMedal clears
  * and saves the level's medal first, so the saved result read afterwards comes from this play.
  */
 using System;
@@ -118,6 +119,19 @@
 		Button(false);
 	}
 
+	/// <summary>The object's x on screen, in pixels.</summary>
+	static int ScreenX(int a)
+	{
+		// World units become pixels by shifting right by 7 and subtracting the scroll.
+		return (O(a)[4] >> 7) - GamePlay.scrollx;
+	}
+
+	/// <summary>The y of the object's feet on screen, in pixels.</summary>
+	static int ScreenY(int a)
+	{
+		return (O(a)[5] >> 7) - GamePlay.scrolly;
+	}
+
 	/// <summary>Runs a pointer test and puts the pointer back where it was.</summary>
 	static void WithPointer(Action test)
 	{
@@ -150,6 +164,50 @@
 	static void TapButton(int button)
 	{
 		Tap(GoGoRescue.buttonX[button] + GoGoRescue.ICON_BUTTON_W / 2, GoGoRescue.buttonY[button] + GoGoRescue.ICON_BUTTON_H / 2);
+	}
+
+	/// <summary>Taps a bubble once both bits of 0x8400 are set in its state.</summary>
+	static void TapBubble(int bubble)
+	{
+		GameHarness.WaitFor(() => (GamePlay.bubbleState[bubble] & 0x8400) == 0x8400, 5000);
+		Tap(GamePlay.bubbleX[bubble], GamePlay.bubbleY[bubble]);
+	}
+
+	/// <summary>
+	/// Holds the button dx pixels beside the fireman, 32 pixels above his feet, until done, then
+	/// lets go. The pointer follows him every frame, so he keeps walking however far the goal is.
+	/// </summary>
+	static void WalkWithPointer(int f, int dx, Func<bool> done, int ms)
+	{
+		Point(ScreenX(f) + dx, ScreenY(f) - 32);
+		Button(true);
+		int until = Environment.TickCount + ms;
+		while (!done())
+		{
+			Assert.True(Environment.TickCount - until < 0, "The walk did not finish within " + ms + " ms.");
+			Point(ScreenX(f) + dx, ScreenY(f) - 32);
+		}
+		Button(false);
+	}
+
+	/// <summary>Walks the fireman off the ledge with the pointer and waits until he lands on the floor.</summary>
+	static int ToFloorWithPointer()
+	{
+		int f = GamePlay.active;
+		// Holding the button 200 pixels right of the fireman walks him that way until he falls
+		// off the ledge.
+		WalkWithPointer(f, 200, () => O(f)[2] == 6, 10000);
+		GameHarness.WaitFor(() => O(f)[2] == 0, 5000);
+		return f;
+	}
+
+	/// <summary>Waits for the victim to come within reach and picks it up by tapping bubble 0.</summary>
+	static void PickUpWithPointer(int f, int v)
+	{
+		GameHarness.WaitFor(() => (GamePlay.bubbleState[0] & 0x8400) == 0x8400 && Math.Abs(O(f)[4] - O(v)[4]) < 1024, 20000);
+		TapBubble(0);
+		Assert.Equal(4, O(f)[2]);
+		Assert.Equal(f, O(v)[16]);
 	}
 
 	static sbyte[] TitleOf(int txt)
@@ -251,9 +309,8 @@
 			Assert.Equal(x, O(first)[4]);
 			GameHarness.Key(Keys.D0);
 			Assert.Equal(first, GamePlay.active);
-			// World units become pixels by shifting right by 7 and subtracting the scroll; the tap
-			// lands 32 pixels above the feet.
-			Tap((O(second)[4] >> 7) - GamePlay.scrollx, (O(second)[5] >> 7) - GamePlay.scrolly - 32);
+			// The tap lands 32 pixels above the second fireman's feet.
+			Tap(ScreenX(second), ScreenY(second) - 32);
 			Assert.Equal(second, GamePlay.active);
 		});
 	}
@@ -325,6 +382,29 @@
 	}
 
 	[Fact]
+	public void TheRewindIconOpensTheViewAndItsButtonRewinds()
+	{
+		WithPointer(() =>
+		{
+			GameHarness.PlayLevel(1);
+			int f = ToFloor();
+			Assert.True(Showing(5));
+			// Tapping button 5 opens the rewind view as Backspace does. Once Left shows the moment
+			// before the drop, button 0 shows, and tapping it rewinds as Return does.
+			TapButton(5);
+			Assert.True(GamePlay.minimap);
+			GameHarness.Key(Keys.Left);
+			Assert.Equal(11, O(f)[5] / Tile);
+			Assert.True(Showing(0));
+			TapButton(0);
+			Assert.False(GamePlay.minimap);
+			Assert.Equal(11, O(f)[5] / Tile);
+			int x = O(f)[4];
+			HoldUntil(() => O(f)[4] < x - Tile, Keys.Left);
+		});
+	}
+
+	[Fact]
 	public void ATutorialTipFreezesTheLevelUntilThePlayerDismissesIt()
 	{
 		// The first level of district 1 shows a tip: gamemode 2, a caption with height, and button
@@ -348,6 +428,28 @@
 	}
 
 	[Fact]
+	public void ATutorialTipIsAlsoDismissedByTappingItsButton()
+	{
+		WithPointer(() =>
+		{
+			GameHarness.PlayLevel(Game.districts[0][1]);
+			int v = Victim();
+			GameHarness.WaitFor(() => GamePlay.gamemode == 2, 10000);
+			Assert.True(Menus.cap_h > 0);
+			Assert.True(Showing(0));
+			int x = O(v)[4];
+			// After the same 500 ms as with Return, a tap on button 0 must close the tip as Return
+			// does, and the level must run again.
+			GameHarness.WaitFor(() => BoxALApplication.timeInMillis() - GamePlay.overlay_time >= 500, 5000);
+			TapButton(0);
+			Assert.Equal(0, GamePlay.gamemode);
+			Assert.Equal(0, Menus.cap_h);
+			Assert.False(Showing(0));
+			GameHarness.WaitFor(() => O(v)[4] != x, 5000);
+		});
+	}
+
+	[Fact]
 	public void SavingTheVictimShowsTheGoldMedalAndEnterReturnsToTheIsland()
 	{
 		PlayWithNoMedal(1);
@@ -363,6 +465,28 @@
 		Assert.Equal(4, SavedMedal(1));
 		GameHarness.Key(Keys.Return);
 		Assert.Equal(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
+	}
+
+	[Fact]
+	public void SavingTheVictimWithThePointerEarnsTheSameGoldMedal()
+	{
+		WithPointer(() =>
+		{
+			PlayWithNoMedal(1);
+			int v = Victim(), f = ToFloorWithPointer();
+			PickUpWithPointer(f, v);
+			// The carry goes right past the same point as with the keys; bubble 2 aims and bubble
+			// 3 throws, as the two Returns do.
+			WalkWithPointer(f, 200, () => O(f)[4] > 9 * Tile + Tile / 2, 20000);
+			TapBubble(2);
+			Assert.Equal(5, O(f)[2]);
+			TapBubble(3);
+			GameHarness.WaitFor(() => GamePlay.completeState == 6, 20000);
+			Assert.Equal(TitleOf(GoGoRescue.TXT_MISSION_COMPLETE), GamePlay.completeStr1);
+			// Medal value 4 must appear both in memory and in the save file.
+			Assert.Equal(4, GoGoRescue.level_state[1]);
+			Assert.Equal(4, SavedMedal(1));
+		});
 	}
 
 	[Fact]
@@ -402,24 +526,13 @@
 		WithPointer(() =>
 		{
 			GameHarness.PlayLevel(1);
-			int f = GamePlay.active, v = Victim();
-			// Holding the button 200 pixels right of the fireman walks him that way until he falls
-			// off the ledge.
-			Point((O(f)[4] >> 7) - GamePlay.scrollx + 200, (O(f)[5] >> 7) - GamePlay.scrolly - 32);
-			Button(true);
-			GameHarness.WaitFor(() => O(f)[2] == 6, 10000);
-			Button(false);
-			GameHarness.WaitFor(() => O(f)[2] == 0, 5000);
+			int v = Victim(), f = ToFloorWithPointer();
 			// Each bubble is tapped only once both bits of 0x8400 are set in its state; bubble 0
 			// picks up, 2 aims and 3 throws.
-			GameHarness.WaitFor(() => (GamePlay.bubbleState[0] & 0x8400) == 0x8400 && Math.Abs(O(f)[4] - O(v)[4]) < 1024, 20000);
-			Tap(GamePlay.bubbleX[0], GamePlay.bubbleY[0]);
-			Assert.Equal(4, O(f)[2]);
-			GameHarness.WaitFor(() => (GamePlay.bubbleState[2] & 0x8400) == 0x8400, 5000);
-			Tap(GamePlay.bubbleX[2], GamePlay.bubbleY[2]);
+			PickUpWithPointer(f, v);
+			TapBubble(2);
 			Assert.Equal(5, O(f)[2]);
-			GameHarness.WaitFor(() => (GamePlay.bubbleState[3] & 0x8400) == 0x8400, 5000);
-			Tap(GamePlay.bubbleX[3], GamePlay.bubbleY[3]);
+			TapBubble(3);
 			Assert.Equal(6, O(v)[2]);
 			// Tapping button 3 pauses the game.
 			TapButton(3);
